The checks and the rename step in `EditDimensionNameCommand` are harder to follow than the rules they enforce. `Prepare` tests for an empty name although the first-letter test already rejects it. It also has a whitespace check that can never fire, and it looks up the parent datum twice through stacked casts. `Apply` buries the rewriting of dependent expressions under nested conditions. Please simplify this so that each rule is stated once and reads plainly, which makes later changes to the naming rules safer. Accepted names, error messages, their order and the outcome of a rename must all stay as they are.

`Prepare` decides whether a new name is acceptable, and `Apply` carries out the rename. Both do the right thing for ordinary input, so this is a readability problem and not a wrong result. The cost is that a maintainer has to work out which conditions matter and which ones only repeat an earlier one. The existing comment even admits that the whitespace check below it never fires.

The name rule has three parts today: `string.IsNullOrEmpty(NewName)`, a letter test on `firstChar`, and a scan for any character that is not a letter or digit. The first part adds nothing. `firstChar` comes from `NewName.FirstOrDefault()`, which yields `'\0'` for an empty string, and `char.IsLetter('\0')` is false, so the letter test already rejects an empty name. For a null name, `FirstOrDefault()` throws `ArgumentNullException` before the condition is evaluated, so the null half of that test never takes effect and the comment that says null is rejected is inaccurate.

I therefore reduce the rule to two conditions: the first character is a letter, and all characters are letters or digits. I put it in a private `IsValidDimensionName`, so that the comment sits on the rule itself. I could make null produce the invalid-name message, as the old comment promises, but that would change an exception inside what should be a pure simplification. The new method still calls `FirstOrDefault()` first, so a null name still throws `ArgumentNullException`, and the new comment says so.

The whitespace check goes away entirely. No whitespace character satisfies `char.IsLetterOrDigit`, so any name that contains one has already been rejected. Take `"hole 1"`: the scan finds the space, and `Prepare` throws with `InvalidDimensionName`, so the `DimensionNameWithSpaces` text is never used. Under the new lines, `All(char.IsLetterOrDigit)` is false for the same space, and the same `InvalidDimensionName` exception follows. The alternative is to move the whitespace check first so that its message finally appears, but users would then see a different text. I leave the resource string itself alone, because other code may still refer to it.

The datum check and the duplicate check each call `GetParent<IDatum>()`, and the second one wraps the result in another cast before it calls `GetChildren`. I store the parent once in a local `datum` of type `IEvaluation`, test it for null, and pass it on. Casting a null reference gives null, so a dimension without a datum still ends in `InvalidDimensionEdit`. I keep the `?.` on the lookup so that this expression treats a null dimension as it does now. The only difference is that the parent is looked up once instead of twice, which assumes that two consecutive lookups return the same parent; that is probably so.

The search among the presentations moves to `HasDimensionNamed`. It keeps the direction of the comparison, `Dimension.Label.Equals(name)`, because swapping the operands would change what happens when a sibling's label is null. The duplicate message is still formatted in `Prepare`, next to the other exceptions, so all the reasons for refusing a rename can be read in one place.

In `Apply`, the loop over dependents sits inside two nested `if` blocks. I move that work to `RenameInDependentExpressions`, which returns early when `GetDependentDimensions` returns false or the list is empty. The `IsEmpty()` test looks redundant in front of a `foreach`, but it may also protect against a null list, and that depends on an extension method I would have to check, so I keep it. I also keep the `ToList()` copy, since setting `Expression` might alter the underlying list during the loop.

It would be tempting to replace `Select(d => d as IDimension)` with `Cast<IDimension>()` or `OfType<IDimension>()`. The former would raise a different exception for a dependent that is not an `IDimension`, and the latter would silently skip it, leaving an expression with the old name. Neither belongs in a simplification, so the projection stays, and so does the comment about the failure.

Order matters in `Apply`. Suppose the label is `d1`, `NewName` is `width`, and a dependent has the expression `d1 * 2`. Today `oldName` captures `d1`, the dependent is rewritten through `RenameVariable`, probably to `width * 2`, and only then does the label become `width`. In the new form, `DimensionBeingEvaluated.Label` is read as the argument to `RenameInDependentExpressions` before the assignment, so `RenameVariable` receives the same three arguments and the label is still set last.

Nothing public changes. The pick-result UI helper and the scripting API both call `Execute` with a context, a name and a dimension, and that signature stays. Tests should pin down that `""`, `"1a"` and `"hole 1"` all give `InvalidDimensionName`, that `"width2"` passes the name rule, and that a null name still throws `ArgumentNullException` from `Prepare`. They should also cover a dimension without a datum, a sibling that already has the name, and a rename both with and without dependents.

@@ -45,6 +45,37 @@
             EditDimensionNameCommand command = new EditDimensionNameCommand(rootContext, newName, candidateDimension);
             return Session.Current.ExecuteCommand(command);
         }
+
+        // A name must start with a letter and contain only letters or digits, which also rules out
+        // whitespace. An empty name has no first letter, so it is invalid too. A null name is not
+        // handled here and throws an ArgumentNullException.
+        private static bool IsValidDimensionName(string name)
+        {
+            return char.IsLetter(name.FirstOrDefault()) && name.All(char.IsLetterOrDigit);
+        }
+
+        private static bool HasDimensionNamed(IEvaluation datum, string name)
+        {
+            return datum.GetChildren<ISSDimensionPresentation>()
+                .Any(presentation => ((IEvaluationWithDimensionCurve)presentation).Dimension.Label.Equals(name));
+        }
+
+        // Replaces the old name with the new one in the expression of every dependent dimension.
+        private void RenameInDependentExpressions(string oldName)
+        {
+            IList<IEvaluation> dependentDimensions;
+            if (!DCMDataManagerBase.Instance.GetDependentDimensions(DimensionBeingEvaluated, out dependentDimensions) || dependentDimensions.IsEmpty())
+            {
+                return;
+            }
+
+            // The cast gives null for any dependent that is not an IDimension, and the loop would
+            // then fail on it.
+            foreach (IDimension dependentDimension in dependentDimensions.Select(d => d as IDimension).ToList())
+            {
+                dependentDimension.Expression = ScriptHelper.RenameVariable(oldName, NewName, dependentDimension.Expression);
+            }
+        }
         #endregion
         #region ICommand method implementations
         public string Name
@@ -59,11 +90,7 @@
         // aborted.
         public void Prepare()
         {
-            // A name must start with a letter and contain only letters or digits. Null or empty
-            // names are rejected as well. Because of this rule, the whitespace check below never
-            // fires.
-            char firstChar = NewName.FirstOrDefault();
-            if (string.IsNullOrEmpty(NewName) || !char.IsLetter(firstChar) || NewName.Any(ch => !char.IsLetterOrDigit(ch)))
+            if (!IsValidDimensionName(NewName))
             {
                 throw CommandException.Create(OblaLio.Properties.Resources.InvalidDimensionName);
             }
@@ -73,19 +100,15 @@
                 throw CommandException.Create(OblaLio.Properties.Resources.EditWithNameOfItsOwn);
             }
 
-            if (NewName.Any(char.IsWhiteSpace))
-            {
-                throw CommandException.Create(OblaLio.Properties.Resources.DimensionNameWithSpaces);
-            }
-
             // The dimension must belong to a datum, since uniqueness is checked only among that
             // datum's dimension presentations.
-            if (((IEvaluation)DimensionBeingEvaluated)?.GetParent<IDatum>() == null)
+            IEvaluation datum = (IEvaluation)((IEvaluation)DimensionBeingEvaluated)?.GetParent<IDatum>();
+            if (datum == null)
             {
                 throw CommandException.Create(OblaLio.Properties.Resources.InvalidDimensionEdit);
             }
 
-            if (((IEvaluation)((IEvaluation)DimensionBeingEvaluated).GetParent<IDatum>()).GetChildren<ISSDimensionPresentation>().Any(ssDimensionPresentation => ((IEvaluationWithDimensionCurve)ssDimensionPresentation).Dimension.Label.Equals(NewName)))
+            if (HasDimensionNamed(datum, NewName))
             {
                 throw CommandException.Create(StringHelper.ProcessEscapes(string.Format(OblaLio.Properties.Resources.DuplicateDimensionName, NewName)));
             }
@@ -98,22 +121,9 @@
         // if the Windows UI user requests a redo.
         public void Apply()
         {
-            // The old label is read before it is overwritten, so expressions can still be matched
-            // on it. Dependents are rewritten first, then the label is changed.
-            string oldName = DimensionBeingEvaluated.Label;
-            IList<IEvaluation> dependentDimensions;
-            if (DCMDataManagerBase.Instance.GetDependentDimensions(DimensionBeingEvaluated, out dependentDimensions))
-            {
-                if (!dependentDimensions.IsEmpty())
-                {
-                    // The cast gives null for any dependent that is not an IDimension, and the
-                    // loop would then fail on it.
-                    foreach (IDimension dependentDimension in dependentDimensions.Select(d => d as IDimension).ToList())
-                    {
-                        dependentDimension.Expression = ScriptHelper.RenameVariable(oldName, NewName, dependentDimension.Expression);
-                    }
-                }
-            }
+            // Expressions are matched on the old label, so the dependents are rewritten before the
+            // label is changed.
+            RenameInDependentExpressions(DimensionBeingEvaluated.Label);
 
             DimensionBeingEvaluated.Label = NewName;
         }
